The rule that a log list raises change events only while views are being told to refresh is spelled out by hand wherever it applies: resetting all logs, clearing all logs, finishing a deferred load and reacting to a display unit change. Anyone adding another such operation has to copy the on/off pair correctly, and a missed half either floods the views or leaves them stale. The deferred load also tests for a pending stream twice. Please state the rule once per level and simplify the load, with notifications, their order and failure handling unchanged.

The convention in this class is that the binding lists stay quiet by default and speak up only for a moment, when bound views should redraw. That is sound, but nothing in the code owns it. ResetAllBindings and ClearAllLogs each run one pass that sets RaiseListChangedEvents to true, one that does the work and one that sets it back to false. GetList and NotifyStatusDisplayUnitsChanged repeat the same bracket on a single list.

Those four copies differ only in the middle step: ResetBindings for every log, BindingList.Clear for every log, ResetBindings on the freshly loaded list, and refreshAction on the current list. Everything around that step is identical, which makes it easy to get wrong in a fifth copy. Forgetting the closing half is the worse mistake, because it shows no symptom until records are added later and each one raises its own event.

There are really two levels here and I want to keep them apart. The manager works over the whole logs array, through the non-generic interface, while a DeferredLogList works on its own typed list. So I add one private helper to each: WithListChangedEvents takes an action on an IDeferredLog and applies it to all the logs, and RaiseEventsDuring takes a list and an action on that list. Both are private, so what callers use is untouched.

The tempting shortcut is a single helper, with the manager simply asking each log to do its own bracketed work in one loop. I decide against that because it changes the order of things. Today every list has its events switched on before the first one is reset or cleared. Since the RaiseListChangedEvents accessors go through GetList, that first pass also creates every list and loads any pending data before the middle step starts.

Take two logs, the first never requested and the second with a pending stream holding three records. Under the present ResetAllBindings the first pass creates the first list, then loads the second, which raises its own Reset once the three records are in. Only then does the middle pass raise one Reset for each list. The second log's views therefore hear two Resets, and the first log's views hear theirs after the second is loaded.

With WithListChangedEvents keeping three separate passes, the same two logs give the same sequence: the load and its Reset during the first pass, one Reset each in the second, and both lists quiet at the end. A merged loop would instead reset the first log while the second was still unread and silent. A handler that looks across logs could notice that, so I record the reason in the helper's summary so nobody folds the loops later.

ClearAllLogs needs one more piece of care. It drops the deferred streams before anything else so that switching events on does not read archive data merely to throw it away. That step has to stay in front of the bracket, so it remains its own loop and only the part after it goes through the helper. With a pending stream, the outcome is still an existing, empty list that was never filled.

On the single-list side, LoadDeferredStream wraps its whole body in a test for a non-null stream, yet GetList performs exactly that test just before the call. The inner test can never fail on that path. I drop it and state the precondition in a summary instead, which takes one level of nesting off the try block and makes the failure path easier to read.

I also move the reset that follows a load out of GetList and into LoadDeferredStream. Loading and telling the views about it always belong together, and GetList then reads as two plain steps: make the list if there is none, load if something is waiting. The order inside matters, though. ClearDeferredLog must run before the reset, as it does today, because a handler reacting to the Reset may call GetList again and must find no stream pending.

As a concrete case, a pending stream with three good records gives, under the present lines, a list of Count 3, a null stream, and a single Reset raised with events on, followed by events off. The new lines produce those same results in the same order. A second GetList call finds the stream null and returns the list with no further notification, in both versions.

If the read throws after two records, the present code swallows the exception, clears the list, drops the stream and still raises one Reset, so views show an empty list. I keep the catch block as it is, and the reset stands after it rather than inside the try, so the failing case still ends with Count 0, one Reset and no retry. Whether swallowing that error silently is wise is a separate question that I leave alone.

NotifyStatusDisplayUnitsChanged keeps its condition. With a stream pending it does nothing, since the later load ends in its own reset. Without one, it passes GetList() and refreshAction straight to RaiseEventsDuring. The list is still fetched before events go on, because the argument is evaluated first, and refreshAction already has the delegate type the helper takes, so no wrapper is needed.

I consider putting a finally around the middle step in both helpers. Today, if a handler throws out of a reset or a clear, the events stay on, and a finally would alter that. It may well be an improvement, but it is a change in behaviour and this work is meant to be a pure tidy-up. Having the rule in one spot per level at least makes that decision a small one later.

A test should pin the sequence rather than just the end state. I would count ListChanged events on a list across a first GetList with a pending stream and expect one Reset, then none on the next call. I would repeat it with a stream that fails partway and expect an empty list and the same single Reset. For the bulk operations, the useful check is that all lists are loaded before the first bulk reset arrives and that RaiseListChangedEvents is false on every list afterwards. The selectors that call getters such as GetTaskLog on the manager need no change.

@@ -83,12 +83,8 @@
 		// update the log windows when we are done adding stuff
 		internal void ResetAllBindings()
 		{
-			// turn events back on
-			foreach(var log in logs) log.RaiseListChangedEvents = true;
 			// refresh the views of the binding lists
-			foreach(var log in logs) log.ResetBindings();
-			// turn events back off again
-			foreach(var log in logs) log.RaiseListChangedEvents = false;
+			WithListChangedEvents(log => log.ResetBindings());
 		}
 		// clear all the binding lists
 		internal void ClearAllLogs()
@@ -98,10 +94,20 @@
 			// pending archive entry only to discard it. Those accesses also create any list not
 			// yet made, so afterwards every log exists and is empty.
 			foreach (IDeferredLog log in logs) log.ClearDeferredLog();
-			foreach (var log in logs) log.RaiseListChangedEvents = true;
 			// Clearing with events on lets bound views see the empty list; events go off again so
 			// later record additions do not raise one event each.
-			foreach (var log in logs) log.BindingList.Clear();
+			WithListChangedEvents(log => log.BindingList.Clear());
+		}
+		/// <summary>
+		/// Runs the action on every log while all the lists raise change events, then turns the
+		/// events off again. The three passes are kept separate on purpose: switching events on
+		/// goes through GetList, so every list exists and is loaded before the action touches the
+		/// first of them.
+		/// </summary>
+		private void WithListChangedEvents(Action<IDeferredLog> action)
+		{
+			foreach (var log in logs) log.RaiseListChangedEvents = true;
+			foreach (var log in logs) action(log);
 			foreach (var log in logs) log.RaiseListChangedEvents = false;
 		}
 		// checks if any log window contains data
@@ -644,14 +650,10 @@
 					list = factory();
 					list.RaiseListChangedEvents = false;
 				}
-				// After loading, one reset with events briefly on lets views redraw once; loading
-				// nulls the stream, so later calls skip this block.
-				if (deferredStream != null) {
+				// Loading tells bound views about the new contents itself and nulls the stream, so
+				// later calls skip it.
+				if (deferredStream != null)
 					LoadDeferredStream();
-					list.RaiseListChangedEvents = true;
-					list.ResetBindings();
-					list.RaiseListChangedEvents = false;
-				}
 				return list;
 			}
 			public IBindingList BindingList {
@@ -667,31 +669,32 @@
 				// Skipped while a stream is pending because the load in GetList ends with its own
 				// binding reset; otherwise the list is created if missing and refreshed with
 				// events on so views update.
-				if (deferredStream == null) {
-					var bindingList = GetList();
-					bindingList.RaiseListChangedEvents = true;
-					refreshAction(bindingList);
-					bindingList.RaiseListChangedEvents = false;
+				if (deferredStream == null)
+					RaiseEventsDuring(GetList(), refreshAction);
+			}
+			/// <summary>
+			/// Reads the pending stream into the list and lets bound views redraw once. Called only
+			/// by GetList, which has already created the list and checked that a stream is waiting.
+			/// </summary>
+			private void LoadDeferredStream()
+			{
+				try {
+					// Disposing the BinaryReader also disposes deferredStream, so each stream
+					// is read at most once.
+					using (var reader = new BinaryReader(deferredStream)) {
+						readAction(list, reader);
+					}
+				} catch {
+					// Any exception while reading empties the list, so partially read records
+					// are not shown; the error itself is not reported.
+					list.Clear();
 				}
-			}
-			private void LoadDeferredStream()
-			{
-				if (deferredStream != null) {
-					try {
-						// Disposing the BinaryReader also disposes deferredStream, so each stream
-						// is read at most once.
-						using (var reader = new BinaryReader(deferredStream)) {
-							readAction(list, reader);
-						}
-					} catch {
-						// Any exception while reading empties the list, so partially read records
-						// are not shown; the error itself is not reported.
-						list.Clear();
-					}
-					// Runs after both success and failure, so a stream that failed to read is not
-					// tried again on the next GetList call.
-					ClearDeferredLog();
-				}
+				// Runs after both success and failure, so a stream that failed to read is not
+				// tried again on the next GetList call.
+				ClearDeferredLog();
+				// The stream is dropped before the reset, so a view that calls GetList in response
+				// does not start a second load.
+				RaiseEventsDuring(list, loaded => loaded.ResetBindings());
 			}
 			public void ClearDeferredLog()
 			{
@@ -742,6 +745,16 @@
 			{
 				return deferredFileName;
 			}
+			/// <summary>
+			/// Runs the action on the list with change events on and turns them off again, so that
+			/// bound views hear of this one action and not of later record additions.
+			/// </summary>
+			private static void RaiseEventsDuring(TList target, Action<TList> action)
+			{
+				target.RaiseListChangedEvents = true;
+				action(target);
+				target.RaiseListChangedEvents = false;
+			}
 			public bool RaiseListChangedEvents
 			{
 				// Both accessors call GetList, so the manager's bulk toggles create every list and
